When no clue in the journal grants a bonus, the clue bonus popup lists nothing, so a player cannot tell an empty result from a broken window. It should show one short line saying there are no bonuses yet, with wording adjustable in the inspector.

Show ends by walking allBonusStats and cloning bonusStatPrefab once per merged stat, writing each stat's pretty string into the clone's Text. With nothing in that list the loop body never runs, so no row is created and nothing explains the blank popup. That is probably what a player meets early on, before any clue contributes a stat.

One way out is a separate label object that Show toggles, but that would need a new reference wired up in the scene, and a missed assignment would fail at runtime. The existing template already has the right parent and a Text component, so I would rather put the message in an ordinary row. To keep a single place that instantiates rows, I gather the row texts first, fall back to the message if there are none, and then clone one row per text. The wording goes in a public string beside the other inspector fields, with an initial value of "No clue bonuses yet", so an existing popup object has usable text without extra setup.

With an empty list, the present loop makes zero clones; the new code makes exactly one, reading "No clue bonuses yet". With two merged stats, both versions make two clones with the same strings in the same order, and the message does not appear. The message row goes into currentBonusStatsGos like any other, so the next Show destroys it and it cannot linger beside real stats once a clue grants one.

The check is on the number of rows, not on values: a merged stat that sums to 0 still counts as a stat and keeps its own row, as now. The header comment promises one row per merged stat, so it has to mention the message row. JournalUIPanel finds this popup through GetComponentInChildren, and that keeps working. A test should pin down one message row for no stats, no message row when there is at least one stat, and the message disappearing when Show runs again after a stat is gained.

@@ -2,7 +2,8 @@
  * Builds and shows a popup listing the combined bonus stats of every clue in the journal tree.
  * Show destroys the rows from the previous showing, copies the tree's stats, merges entries that
  * share a stat type and minion type by summing their values, then clones one row per merged stat
- * from a template object. Hide only toggles the popup root, so the rows stay until the next Show.
+ * from a template object, or a single message row when there are no stats. Hide only toggles the
+ * popup root, so the rows stay until the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public GameObject popupGo;
 
     public GameObject bonusStatPrefab;
+
+    /// <summary>
+    /// Text of the single row shown when no clue grants a bonus stat.
+    /// </summary>
+    public string noBonusStatsText = "No clue bonuses yet";
 
     public void Show()
     {
@@ -62,12 +68,23 @@
             }
         }
 
+        List<string> rowTexts = new List<string>();
         foreach (BonusStat bonusStat in allBonusStats)
+        {
+            rowTexts.Add(bonusStat.GetPrettyBuffStringForClueBonuses());
+        }
+
+        if (rowTexts.Count == 0)
+        {
+            rowTexts.Add(noBonusStatsText);
+        }
+
+        foreach (string rowText in rowTexts)
         {
             // Clones are parented beside the template prefab and activated explicitly.
             GameObject go = GameObject.Instantiate(bonusStatPrefab, bonusStatPrefab.transform.parent);
             go.SetActive(true);
-            go.GetComponent<Text>().text = bonusStat.GetPrettyBuffStringForClueBonuses();
+            go.GetComponent<Text>().text = rowText;
 			currentBonusStatsGos.Add(go);
         }
 
